The image control's pixel methods don't use the same color type as its color properties. Point returns a signed int and PiSet takes a signed int color, in both TransImg___v4 and TransImg___v5. BackColor and the other color properties are unsigned OLE_COLOR values.

Any color with the high bit set therefore changes sign between the two. This includes the system-color range and the all-ones value. Such colors cannot be passed from a property to PiSet without an unchecked cast, and comparing Point's result with a property gives the wrong answer. Both interfaces should carry pixel colors as unsigned OLE_COLOR values.

Today the two interfaces carry colors in two different ways. BackColor is declared as a uint tagged with the stdole.OLE_COLOR alias, and its comment says managed code gets the raw color number without conversion. A few members later, Point is declared as returning int. PiSet is declared as taking its Color argument as int. The v4 comment on these methods says it plainly: they return "an int from the control" and take "an int color". The v5 copy has the same two declarations with no comment.

The bits crossing the boundary are identical either way. The problem is what managed code sees on its side. An OLE_COLOR with the high bit set reads as a large positive number through BackColor but as a negative number through Point. The same is true of any value PiSet expects.

Take a concrete case. A caller reads BackColor and gets 0x8000000F, which is 2147483663 as a uint, and wants to paint a pixel in that color with PiSet. Under the present declaration there is no implicit conversion from uint to int. The caller must write a cast, and inside a checked context that cast throws an OverflowException because the value exceeds int.MaxValue. In an unchecked context it becomes -2147483633, which works but only because the caller knew to suppress the check.

The other direction is worse because it fails silently. Suppose Point hands back the bit pattern 0xFFFFFFFF, and the caller compares it with a color property holding the same pattern. The int is -1 and the uint is 4294967295. C# promotes both to long for the comparison, so the test is false even though the control returned exactly the bits stored in the property.

So the weakness is real and sits entirely in these two signatures. The fix is to declare Point's return and PiSet's Color parameter the same way the color properties are declared: a uint marked with ComAliasName("stdole.OLE_COLOR"). The coordinates X and Y stay int, since they are not colors.

I considered three alternatives and rejected each. The first is to keep int and give callers a conversion helper. Nothing can be added to a ComImport interface without it claiming a vtable slot, so the helper would have to live elsewhere, for example as extension methods. Even then the mismatch would stay in the interface for every caller who does not know about the helper.

The second is to change the color properties to int so everything is signed. That touches far more members. It also breaks the convention, used throughout this file, that OLE_COLOR maps to uint. And it moves the negative-number problem onto the properties, where system colors are most common.

The third is to leave the declarations alone and only document the sign issue. That doesn't remove the silent comparison failure.

I also need to confirm the change is safe for the binding itself. Point and PiSet keep their positions in both interfaces, so their vtable slots do not move. int and uint are both 32 bits, so the argument and return value occupy the same space in the call. The DispIds stay 0x6003000E and 0x6003000F. ComAliasName is descriptive and does not alter marshaling. The COM side therefore receives and returns exactly the same bits as before; only the managed view of them changes.

Both interfaces have to change together. Each copy is matched independently to the layout behind its own GUID, and nothing ties them together at compile time. If I fixed v4 alone, a caller switching between the two interfaces would see Point flip between signed and unsigned. Each interface will therefore get the same two declarations. The v5 copy also gets a shorter explanatory comment of its own, so the next reader does not mistake the difference for an accident.

The comments need mending too. The v4 comment on Point currently describes an int result and an int color; after the change that would be false, so it is rewritten. BackColor's comment in v4 and the short note in v5 are extended to say the pixel methods share the representation. The v5 comment on the methods block gains a note that parameter and return types match v4. The file header gains a sentence stating that every color crossing the boundary, property or method, is an unsigned OLE_COLOR.

This is a visible change for callers, and the task asks for it. Code that passes a non-negative int constant to PiSet still compiles, because C# converts constant expressions that fit into uint. Code that passes an int variable will need a uint, or a cast at the point where that int was produced. Code that checks Point's result against -1, a sentinel some controls of this kind probably use for out-of-range coordinates, would now need to compare against uint.MaxValue. I know of nothing else in the program that refers to these interfaces by name, so no other file has to be adjusted alongside this one.

Some edge cases are worth thinking through. Ordinary RGB colors below 0x80000000 read identically before and after: 0x00FFFFFF is 16777215 under both types. Only values with the top bit set change how they appear, and those are exactly the ones that misbehave today. The coordinate parameters are untouched, so negative or out-of-range positions reach the control exactly as before.

A test should reflect over both TransImg___v4 and TransImg___v5 and check four things. Point's return type should be uint and carry ComAliasName with stdole.OLE_COLOR. PiSet's third parameter should be uint with the same alias. X and Y should still be int. And the method order in both interfaces should match, so a future edit to one copy cannot drift from the other. Where a registered control is available, a round trip is the strongest check. Set BackColor, write it with PiSet, read it back with Point, and require the values to compare equal without any cast, including for a value such as 0x8000000F.

@@ -7,6 +7,9 @@
  * decides which vtable slot each call uses. The DispId values serve late-bound IDispatch calls.
  * Members must not be reordered, added or removed unless the COM side's layout changes the same
  * way.
+ * Every color that crosses the boundary, whether through a property or through the Point and
+ * PiSet methods, is an OLE_COLOR carried as an unsigned 32-bit value, so a color read from one
+ * member can be handed to another unchanged and compares equal to itself.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// The color is carried as an unsigned 32-bit value tagged with the stdole.OLE_COLOR alias,
-        /// so managed code passes and receives the raw color number without conversion.
+        /// so managed code passes and receives the raw color number without conversion. Point and
+        /// PiSet use the same representation, so a pixel color and this property hold the same
+        /// number for the same color.
         /// </summary>
         [DispId(0x6803000A)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -176,13 +181,21 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000D)]
         void Cls();
         /// <summary>
-        /// Takes X and Y by value as 32-bit integers and returns an int from the control; PiSet
-        /// below takes the same coordinates plus an int color.
+        /// Takes X and Y by value as 32-bit integers and returns the color at that position as an
+        /// OLE_COLOR carried as an unsigned 32-bit value, the same type as BackColor, MaskColor and
+        /// CheckColor. Values with the high bit set therefore keep their meaning instead of turning
+        /// negative, and a result compares directly with the color properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000E)]
-        int Point([In] int X, [In] int Y);
+        [return: ComAliasName("stdole.OLE_COLOR")]
+        uint Point([In] int X, [In] int Y);
+        /// <summary>
+        /// Takes the same coordinates as Point plus an OLE_COLOR carried as an unsigned 32-bit
+        /// value, so a color read from a property or from Point can be passed back unchanged. The
+        /// slot and argument size are the same as with a signed color; only the managed type differs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000F)]
-        void PiSet([In] int X, [In] int Y, [In] int Color);
+        void PiSet([In] int X, [In] int Y, [In, ComAliasName("stdole.OLE_COLOR")] uint Color);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Version();
@@ -256,7 +269,8 @@
         bool AutoSize { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000B)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000B)][param: In] set; }
 
         /// <summary>
-        /// Colors here are raw unsigned OLE_COLOR values, as in the v4 interface.
+        /// Colors here, including those passed to and returned from Point and PiSet, are raw
+        /// unsigned OLE_COLOR values, as in the v4 interface.
         /// </summary>
         [DispId(0x6803000A)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -370,17 +384,23 @@
         }
 
         /// <summary>
-        /// Methods start after the last property accessor slot, in the same order as in
-        /// TransImg___v4.
+        /// Methods start after the last property accessor slot, in the same order and with the same
+        /// parameter and return types as in TransImg___v4.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000C)]
         void AboutBox();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000D)]
         void Cls();
+        /// <summary>
+        /// Returns the color at X, Y as an unsigned OLE_COLOR so it compares directly with the
+        /// color properties; PiSet takes its color the same way. Both must keep matching the v4
+        /// declarations.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000E)]
-        int Point([In] int X, [In] int Y);
+        [return: ComAliasName("stdole.OLE_COLOR")]
+        uint Point([In] int X, [In] int Y);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000F)]
-        void PiSet([In] int X, [In] int Y, [In] int Color);
+        void PiSet([In] int X, [In] int Y, [In, ComAliasName("stdole.OLE_COLOR")] uint Color);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Version();
